In the product lookup, clicking a column header always sorts that column in ascending order. There is no way to see the most expensive items or the largest stock first, and clicking the same header again does nothing visible. Clicking a header the list is already sorted by should reverse the order, and a new column should start ascending. Rows with equal values in the chosen column should keep a predictable order by description. The screen should be able to read the current sort column and direction to show the header arrow, and to return to the default description order.

Today `OrdenarPor` does two things. It clears `ProdutosView.SortDescriptions`, then adds a single `SortDescription` for the given column with `ListSortDirection.Ascending` hard-coded. The view model keeps no record of which column it sorted by or in which direction. Every header click therefore gives the same result. If the user clicks "PrecoExibicao" once, twice or ten times, the grid always shows the cheapest product first. A cashier looking for the most expensive items, or the products with the most stock, cannot get them to the top.

The cause is simple: nothing in the class remembers the sort state, so nothing can toggle. The fix has to start with state. I add a `_colunaOrdenacao` string and a `_direcaoOrdenacao` field of type `ListSortDirection`. The field defaults to `Ascending`, which matches what the constructor does today. Next to them I add a `ColunaOrdenacaoPadrao` constant equal to `nameof(Produto.Descricao)`. That is the same value the constructor passes now, so the default column has one name instead of being repeated in several places.

The state needs to be readable from the screen. The grid probably handles header clicks itself and calls `OrdenarPor`. If so, it has to set the arrow on the right column, and it can only do that if it can read the current column and direction. I expose `ColunaOrdenacao` and `DirecaoOrdenacao` as public getters with private setters. Both raise `PropertyChanged` through the existing `OnPropertyChanged`, in the same style as `ProdutoVMSelecionado`. I also add a read-only `OrdenacaoDecrescente` bool, because bindings often only need to know whether the order is reversed. The `DirecaoOrdenacao` setter raises the change notice for it as well.

The toggle rule is the usual one for column headers. If the requested column equals the current one and the current direction is ascending, the new direction is descending. In every other case it is ascending. So a repeated click on a descending column goes back to ascending, and switching to a new column always starts ascending. The comparison is `string.Equals` with `StringComparison.Ordinal`. Column names are property names and are case-sensitive for the `SortDescription` as well, so a case-insensitive match would be wrong.

I keep `OrdenarPor(string)` with its current signature, because the screen probably calls it by that name. The only behaviour change callers see is the toggle. All the actual sort work moves into a new overload, `OrdenarPor(string, ListSortDirection)`, which applies exactly what it is given and never toggles. The overload is useful whenever the caller already knows the direction. One example is reapplying a remembered sort. Another is the grid passing its own `SortDirection` through.

I considered putting the toggle in the view's code-behind instead. That would leave this class with no knowledge of the current sort. The filter, the stock rule and the selection logic all live in this view model, so the sort state belongs here too. It is also the only place a unit test can reach without a window. I also considered making the `Ascending` parameter optional on the existing method. An optional parameter cannot express "toggle if the column repeats" without an extra sentinel value, so two overloads are clearer.

For ties I add a second `SortDescription` on Descricao, ascending, whenever the primary column is something else. Without it, sorting by `EstoqueDisponivel` puts all products with the same stock in whatever order the master list happens to hold them. That order changes after `RecarregarListaMestra` clears and refills the collection. With the tiebreak, equal prices or stock levels always list alphabetically, whatever the primary direction is. When the primary column is Descricao itself I skip the extra key, because sorting by it twice is pointless.

Since clearing the sort descriptions and adding up to two of them would each make the collection view resort, I wrap that block in `ProdutosView.DeferRefresh()`. The view then resorts once when the `using` block ends. `DeferRefresh` is part of `ICollectionView`, which the class already depends on, so no new import is needed. `ListSortDirection` and `SortDescription` come from `System.ComponentModel`, which is already imported.

The constructor currently calls `OrdenarPor(nameof(Produto.Descricao))`. Through the toggling entry point, that call would now depend on the state at construction time. It happens to be null, so the result would still be ascending, but that works by accident. I replace it with `RestaurarOrdenacaoPadrao()`, a small public method that calls the explicit overload with the default column and `Ascending`. The screen can bind the same method to a "reset order" action. The initial state becomes `ColunaOrdenacao` equal to "Descricao" and `DirecaoOrdenacao` equal to `Ascending`, and the grid opens in the same order it does today.

Two examples. Under the present lines, calling `OrdenarPor("PrecoExibicao")` twice leaves a single `SortDescription("PrecoExibicao", Ascending)` both times. Under the new lines, the first call gives `PrecoExibicao` ascending plus `Descricao` ascending, and the second gives `PrecoExibicao` descending plus `Descricao` ascending. A third call returns to ascending. For the second example, right after construction the user clicks the description header. Today the list stays A to Z. With the change, the list is already ascending by Descricao, so it flips to Z to A with a single `SortDescription`. That is the expected header behaviour, because the arrow already shows ascending on that column when the window opens.

Edge cases. Switching from a descending column to a different column gives ascending, because the column comparison fails first. If `nomeColuna` is null or an unknown name, the comparison is false, the direction is ascending, and the `SortDescription` is built from that name exactly as before, so I change nothing about how such input behaves. `RecarregarListaMestra` reads the stock setting, clears and refills `_listaMestraProdutos` and calls `Refresh`. It does not touch `SortDescriptions`, so the chosen column and direction survive a resync without extra work. `TermoFiltro` and `FiltrarProdutos` are unaffected, because filtering and sorting are independent on the collection view.

The doc comments need updating. The class summary mentions sorting, and I add that clicking the same column again reverses it. The `OrdenarPor` summary still says it is used for header clicks, and I extend it to describe the toggle and the ascending start. The comment listing valid column names moves with the sorting code into the new overload unchanged, because it is still true there.

A test should pin down several things. First, a fresh instance reports "Descricao" and `Ascending`. Second, two calls with the same non-default column produce descending, and a third produces ascending again. Third, switching from a descending column to another column resets to ascending. Fourth, `SortDescriptions` holds two entries for non-default columns, with Descricao ascending as the second, and one entry for Descricao. Fifth, `RestaurarOrdenacaoPadrao` always lands on Descricao ascending, whatever came before. Finally, `PropertyChanged` should fire for `ColunaOrdenacao`, `DirecaoOrdenacao` and `OrdenacaoDecrescente`. Building the view model needs a `ProdutoService` and a WPF collection view, so such a test probably needs a dispatcher-backed harness and should be checked against how the existing tests construct it.

Nothing else in the file needs to change. Selection, the stock check and the sync methods do not depend on sort order. No setting or stored format is involved, because the sort state lives only for the lifetime of the lookup window.

@@ -13,8 +13,8 @@
     using System.Windows.Data; // Necessário para CollectionViewSource
 
     /// <summary>
-    /// Product lookup list shown over a master collection, with text filtering, sorting and stock
-    /// checks on selection.
+    /// Product lookup list shown over a master collection, with text filtering, sorting (clicking
+    /// the same column again reverses the order) and stock checks on selection.
     /// </summary>
     public class ConsultaProdutosViewModel : INotifyPropertyChanged
     {
@@ -27,6 +27,13 @@
         // Lista mestra que armazena todos os produtos carregados
         private readonly ObservableCollection<ProdutoConsultaViewModel> _listaMestraProdutos;
         private ProdutoConsultaViewModel _produtoVMSelecionado;
+
+        // Coluna usada quando a tela abre ou quando a ordenação é restaurada
+        private const string ColunaOrdenacaoPadrao = nameof(Produto.Descricao);
+
+        // Estado da ordenação atual, usado para alternar a direção ao clicar de novo na mesma coluna
+        private string _colunaOrdenacao;
+        private ListSortDirection _direcaoOrdenacao = ListSortDirection.Ascending;
         #endregion
 
         #region Eventos
@@ -54,6 +61,32 @@
 
         // Propriedade para manter a compatibilidade com o código existente que busca o Produto original
         public Produto ProdutoSelecionado => ProdutoVMSelecionado?.ProdutoOriginal;
+
+        // Nome da coluna que está ordenando a lista no momento
+        public string ColunaOrdenacao
+        {
+            get => _colunaOrdenacao;
+            private set
+            {
+                _colunaOrdenacao = value;
+                OnPropertyChanged(nameof(ColunaOrdenacao));
+            }
+        }
+
+        // Direção da ordenação atual, para a tela indicar a seta no cabeçalho
+        public ListSortDirection DirecaoOrdenacao
+        {
+            get => _direcaoOrdenacao;
+            private set
+            {
+                _direcaoOrdenacao = value;
+                OnPropertyChanged(nameof(DirecaoOrdenacao));
+                OnPropertyChanged(nameof(OrdenacaoDecrescente));
+            }
+        }
+
+        // Atalho para bindings que só precisam saber se a ordem está invertida
+        public bool OrdenacaoDecrescente => DirecaoOrdenacao == ListSortDirection.Descending;
 
         // Propriedade que aciona o filtro
         public string TermoFiltro
@@ -106,8 +139,8 @@
             // Inicializa o filtro com o termo de busca da NewSaleWindow
             TermoFiltro = termoDeBuscaInicial;
 
-            // Ordena por padrão
-            OrdenarPor(nameof(Produto.Descricao));
+            // Ordena por padrão (Descrição, crescente)
+            RestaurarOrdenacaoPadrao();
         }
         #endregion
 
@@ -228,14 +261,50 @@
 
         /// <summary>
         /// Aplica a ordenação com base no nome da coluna (usado ao clicar no cabeçalho do DataGrid).
+        /// Clicar de novo na coluna que já ordena a lista em ordem crescente inverte a direção;
+        /// uma coluna nova sempre começa em ordem crescente.
         /// </summary>
         public void OrdenarPor(string nomeColuna)
         {
-            // Limpa ordenações
-            ProdutosView.SortDescriptions.Clear();
-
-            // O nome da propriedade é o nome da coluna (Descricao, CodigoBarras, EstoqueDisponivel, PrecoExibicao)
-            ProdutosView.SortDescriptions.Add(new SortDescription(nomeColuna, ListSortDirection.Ascending));
+            var direcao = string.Equals(nomeColuna, ColunaOrdenacao, StringComparison.Ordinal)
+                          && DirecaoOrdenacao == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            OrdenarPor(nomeColuna, direcao);
+        }
+
+        /// <summary>
+        /// Aplica a ordenação na coluna e direção informadas, sem alternância.
+        /// </summary>
+        public void OrdenarPor(string nomeColuna, ListSortDirection direcao)
+        {
+            // Adia o refresh para reordenar uma única vez com todos os critérios
+            using (ProdutosView.DeferRefresh())
+            {
+                // Limpa ordenações
+                ProdutosView.SortDescriptions.Clear();
+
+                // O nome da propriedade é o nome da coluna (Descricao, CodigoBarras, EstoqueDisponivel, PrecoExibicao)
+                ProdutosView.SortDescriptions.Add(new SortDescription(nomeColuna, direcao));
+
+                // Desempate por descrição crescente, para que itens com o mesmo valor mantenham uma ordem previsível
+                if (!string.Equals(nomeColuna, ColunaOrdenacaoPadrao, StringComparison.Ordinal))
+                {
+                    ProdutosView.SortDescriptions.Add(new SortDescription(ColunaOrdenacaoPadrao, ListSortDirection.Ascending));
+                }
+            }
+
+            ColunaOrdenacao = nomeColuna;
+            DirecaoOrdenacao = direcao;
+        }
+
+        /// <summary>
+        /// Volta para a ordenação inicial da tela (Descrição, crescente).
+        /// </summary>
+        public void RestaurarOrdenacaoPadrao()
+        {
+            OrdenarPor(ColunaOrdenacaoPadrao, ListSortDirection.Ascending);
         }
 
         #endregion
